When a player's bump counter reaches the medal goal, the quest keeps sending achievement requests every frame until an answer comes back. On a client, each frame of network round trip sends another AchieveQuest call to the server. Each extra call makes the server broadcast a counter sync and log "Trying to cheat?" against the already upgraded medal. The server has the same problem with its own coroutine. Only one achievement request per medal should be in flight at a time, with a retry if no upgrade arrives. While a request waits, the quest status should read " - Verifying".

The quest fires on a per-frame check. Update tests isStarted and isQuestAchieved(bumpObj, GetCurrentMedal()) every frame. When both hold, the server starts the AchieveQuest coroutine and a client sends the AchieveQuest RPC with the owner's name. Nothing remembers that a request has already gone out, so the condition stays true, and the request repeats, until something changes the medal or the counters.

On a client, two things can make the condition false. One is the UpgradeQuest RPC, which upgrades the medal. The other is SynchronizeValues, which overwrites the local Bump counters. Both come back from the server, so for the whole round trip the client sends a new request every frame. At 60 frames per second and a 100 ms round trip, that is about six requests for one achievement. The server handles each one fully. It broadcasts SynchronizeValues to all peers, then checks again with its own counters. The first check succeeds and sends UpgradeQuest. The later ones are probably checked against the next medal, fail, and each writes "Trying to cheat?" even though the player did nothing wrong.

The server path has the same shape but usually a shorter window. UpgradeQuest goes out with RPCMode.All, which probably runs locally right away. Even so, nothing in Update stops a second coroutine from starting before the upgrade lands. The trailing WaitForSeconds(2f) in AchieveQuest does not help, because nothing waits on it.

I want a per-quest flag that marks a request as outstanding. While it is set, Update does not test the goal at all. The flag is set just before either path fires. A new private bool does this, plus a float that records Time.time of the request.

Something has to clear the flag, and every outcome needs a way to do it. The success case is clear: UpgradeQuest runs on every peer for the named owner, so it resets the flag on that owner's BumpQuest before calling UpgradeMedal. The field is private, but both sides are BumpQuest, so this compiles.

On the server, a failed check ends in the else branch of AchieveQuest. That is where the flag should be cleared, so the server's own Update can try again once its counters really match. To reach the right instance, AchieveQuest keeps the BumpQuest it already looks up on the player object in a local variable. It then reads the medal from that variable instead of calling GetComponentInChildren twice. For a request a client made, the server's copy of that flag is already false, so clearing it does nothing.

A rejected client is the hard case. The server never tells the client it said no. It only sends SynchronizeValues, which is shared with the success path, so clearing the flag there could let a client request again between the sync and the upgrade. I use a timeout instead. A client whose flag has been set for at least achievementRetryDelay (2 seconds, matching the wait already in the coroutine) may test and send again. After a rejection, the synced counters usually make isQuestAchieved false, so the retry sends nothing unless the goal is truly met.

The server never uses the timeout. Its flag is always cleared by UpgradeQuest or by the else branch, so the small helper that decides on a retry also requires Network.isServer to be false.

I considered a dedicated rejection RPC from the server. It would add a new message to the peer protocol and would need a way to reach only one client, and the file only sends by RPCMode. The timeout keeps the protocol exactly as it is: the same three RPCs with the same arguments.

StartQuest resets the flag, so a quest that is restarted never inherits a stale pending request. GetStatusInString now builds its suffix separately. Done still wins and still appends " - Done". A quest that is not Done but is waiting appends " - Verifying". Every other status string stays exactly as before. The comment about " - Done" and the class summary both need rewording to describe the new state.

Take a client whose bronze medal has amount 5, no time window and no IsInARow, with bump count 5. Today every frame sends AchieveQuest("Player1") until the upgrade arrives. With the change, the first frame sets the flag, sends one RPC and shows "Total Bump ( type ) : 5 / 5 - Verifying". The following frames return early, and UpgradeQuest clears the flag. Now suppose the server's count is 4. Today the client spams requests until the sync sets its count to 4. With the change it sends one, the sync brings it to 4, and after 2 seconds it tests again, gets false, and sends nothing.

Tests should cover four things. A client sends exactly one request per achievement, no matter how many frames pass before the upgrade. UpgradeQuest clears the flag on the owner's quest. A client that gets no upgrade may send again only after the delay. The server's else branch clears its own flag, so a later legitimate match still upgrades.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Tracks a bump-count quest for one player and settles its completion on the server. SetOwner
 /// finds the owner's Bump component, StartQuest passes the current medal's time window to it, and
-/// Update checks isQuestAchieved each frame while the quest is started. On a match, the server
+/// Update checks isQuestAchieved each frame while the quest is started and no achievement request
+/// is pending; a client retries a pending request after achievementRetryDelay seconds. On a match, the server
 /// sends its counters to every peer through SynchronizeValues, checks the goal again with its own
 /// values, and tells every peer to upgrade the medal through UpgradeQuest. A client instead asks
 /// the server through the AchieveQuest RPC. Every RPC handler looks players up by GameObject name,
@@ -10,13 +11,28 @@
 [System.Serializable]
 public class BumpQuest : Quest {
     private Bump bumpObj;
+    // Set while an achievement request for the current medal waits for an answer, so Update does
+    // not send the same request again every frame.
+    private bool isAchievementPending;
+    // Time.time when the last request was sent; a client uses it to retry when no upgrade arrives.
+    private float achievementRequestTime;
+    private const float achievementRetryDelay = 2f;
     public override void Initialize(UnityEngine.GameObject medalComponent, System.Collections.ArrayList questData) => base.Initialize(medalComponent, questData);
     public virtual void Update() {
-        if (isStarted && isQuestAchieved(bumpObj, base.GetCurrentMedal())) {
+        if (!isStarted || (isAchievementPending && !CanRetryAchievement())) return;
+        if (isQuestAchieved(bumpObj, base.GetCurrentMedal())) {
+            // Only one request is in flight at a time. UpgradeQuest clears the flag on every peer,
+            // and the server also clears it when its own check fails.
+            isAchievementPending = true;
+            achievementRequestTime = UnityEngine.Time.time;
             // The server runs AchieveQuest directly, while a client only sends the owner's name to
             // the server and never upgrades the medal on its own.
             if (UnityEngine.Network.isServer) StartCoroutine_Auto(AchieveQuest(ownerObject.name)); else networkView.RPC("AchieveQuest", UnityEngine.RPCMode.Server, new object[]{ownerObject.name});
         }
+    }
+    // The server never hears of a rejection, so a client may ask again once the delay has passed.
+    private bool CanRetryAchievement() {
+        return !UnityEngine.Network.isServer && UnityEngine.Time.time - achievementRequestTime >= achievementRetryDelay;
     }
     public override void SetOwner(UnityEngine.GameObject ownerObject) {
         base.SetOwner(ownerObject);
@@ -26,6 +42,7 @@
     }
     public override void StartQuest() {
         base.StartQuest();
+        isAchievementPending = false;
         // Must run after SetOwner, because bumpObj stays null until SetOwner assigns it.
         bumpObj.SetTimeForBump(base.GetCurrentMedal().GetTimeInSeconds());
     }
@@ -49,8 +66,12 @@
             title = "Total Bump within " + timeInSeconds;
             progress = bumpObj.GetBumpCountInTime() + " / " + amount;
         }
-        // Appends " - Done" only when the current state is Done.
-        return title + " ( " + base.GetCurrentMedal().GetMedalTypeName() + " ) : " + progress + (base.GetCurrentState() != QuestState.Done ? string.Empty : " - Done");
+        // Appends " - Done" when the current state is Done, otherwise " - Verifying" while an
+        // achievement request is pending.
+        string suffix = string.Empty;
+        if (base.GetCurrentState() == QuestState.Done) suffix = " - Done";
+        else if (isAchievementPending) suffix = " - Verifying";
+        return title + " ( " + base.GetCurrentMedal().GetMedalTypeName() + " ) : " + progress + suffix;
     }
     public override void UpgradeMedal() => base.UpgradeMedal();
     public override void SetCurrentState(QuestState currentState) => base.SetCurrentState(currentState);
@@ -72,7 +93,8 @@
     public virtual System.Collections.IEnumerator AchieveQuest(string ownerName) {
         UnityEngine.GameObject playerObj = UnityEngine.GameObject.Find(ownerName);
         Bump bump = playerObj.GetComponentInChildren<Bump>();
-        Medal currentMedal = playerObj.GetComponentInChildren<BumpQuest>().GetCurrentMedal();
+        BumpQuest bumpQuest = playerObj.GetComponentInChildren<BumpQuest>();
+        Medal currentMedal = bumpQuest.GetCurrentMedal();
         if (UnityEngine.Network.isServer) {
             // Sends the server's counters to all peers before the check; clients overwrite their
             // local Bump values in SynchronizeValues, and the server ignores the call.
@@ -83,13 +105,19 @@
                 // Every peer, including the server, upgrades the named owner's BumpQuest.
                 networkView.RPC("UpgradeQuest", UnityEngine.RPCMode.All, new object[]{ownerName});
                 yield return new UnityEngine.WaitForSeconds(2f);
-            } else UnityEngine.Debug.Log("Trying to cheat?");
+            } else {
+                UnityEngine.Debug.Log("Trying to cheat?");
+                // Lets the server's own Update ask again; for a client's request the flag is
+                // already clear here.
+                bumpQuest.isAchievementPending = false;
+            }
         }
     }
     [UnityEngine.RPC]
     public virtual void UpgradeQuest(string ownerName) {
         UnityEngine.GameObject playerObj = UnityEngine.GameObject.Find(ownerName);
         BumpQuest bumpQuest = playerObj.GetComponentInChildren<BumpQuest>();
+        bumpQuest.isAchievementPending = false;
         bumpQuest.UpgradeMedal();
     }
     [UnityEngine.RPC]
